The last-week OWASP Top 10 pivot data can be narrowed to chosen teams but not to chosen projects. Anyone interested in a few projects of a large team has to fetch the counts for everything that team owns and discard most of them. Let a caller optionally restrict the results to given projects, together with any team selection. With no projects given, results must stay as they are.

The pivot counts results by team, project, scan and query, yet the only narrowing getProjectsTeamsList offers is by team. When teams are present it returns the clause held in workstr, and otherwise it returns string.Empty. Project is one of the grouping levels, so a caller who wants two projects still makes the database count every project the selected teams own, and then has to throw rows away afterwards.

I want an optional ProjectIds property on this class and a second condition on Projects.Id that joins the team condition. Filtering the rows after they are read would give the same figures, but the counting would already have been done for projects nobody asked about. getProjectsTeamsList already supplies part of the WHERE text, so extending what it returns keeps the query text itself untouched. The two conditions are joined with AND, which means a project list can only narrow a team selection and never brings in a project from a team outside it. I keep the clause in its own small method because both exits of getProjectsTeamsList need it: the one with teams and the one without.

Take ProjectIds holding 7 and 9 with no teams set. The present method has nowhere to take those ids from and returns an empty string, so every team and project is covered. With the new lines it returns " AND Projects.Id IN(7,9)". If teams are set as well, the team clause comes first, ending in its closing bracket, and the same text follows it; the leading space keeps the two apart. If ProjectIds is never assigned, the helper returns an empty string and both exits give exactly what they give today.

An empty array needs care, because IN() with nothing inside is not valid SQL. I treat null and empty alike as no restriction, which is how the team selection already behaves. The ids are typed as long, so they go into the list as plain numbers with no quoting; that Projects.Id is a numeric column is probably right but should be checked against the schema. A repeated id does no harm inside IN. The comment about missing teams also has to change, since a query without teams no longer necessarily covers everything once projects are named.

The pivot factory creates this class with the parameterless constructor, so that stays usable as it is and the new property simply starts out null. Whoever wants the restriction has to assign it on this type before the data is read; if the factory hands the object out as the base type, which is likely, a cast or a later factory option will be needed. Tests should pin down the four combinations of teams and projects, plus an empty project array, by comparing the generated statement, and should confirm that the statement without projects is identical to today's.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// Optional ids of the projects to report on, applied together with the teams filter.
+        /// Null or an empty array means no restriction by project. Set it before the data is read.
+        /// </summary>
+        public long[] ProjectIds { get; set; }
+
+        /// <summary>
         /// The inner query groups PathResults rows by team, project, scan and query and counts them
         /// as Quantity; the outer query joins back for names, severity and scan date, and
         /// OWASPTOP10 is the same literal text on every row.
@@ -56,8 +62,8 @@
         /// <returns></returns>
         private string getProjectsTeamsList()
         {
-            // A null teams object, a null Teams array or an empty array all yield an empty filter,
-            // so the query then covers every team.
+            // A null teams object, a null Teams array or an empty array all add no team condition,
+            // so the query then covers every team, narrowed only by ProjectIds when that is set.
             if (teams != null && teams.Teams != null && teams.Teams.Length > 0)
             {
                 StringBuilder workstr = new StringBuilder();
@@ -73,9 +79,27 @@
                         i == teams.Teams.Length - 1 ? "" : ",");
                 }
                 workstr.Append(")");
-                return workstr.ToString();
+                return workstr.ToString() + getProjectIdsFilter();
             }
-            return string.Empty;
+            return getProjectIdsFilter();
+        }
+
+        /// <summary>
+        /// returns the condition that limits the results to ProjectIds, or an empty string
+        /// </summary>
+        /// <returns></returns>
+        private string getProjectIdsFilter()
+        {
+            // IN() without values is not valid SQL, so an empty array is treated like null.
+            if (ProjectIds == null || ProjectIds.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The leading space separates this condition from a team condition before it; ids 7
+            // and 9 give " AND Projects.Id IN(7,9)".
+            return string.Format(
+                " AND Projects.Id IN({0})",
+                string.Join(",", ProjectIds.Select(id => id.ToString()).ToArray()));
         }
     }
 }
